The highlight on models appears and disappears in a single frame, which looks harsh next to smooth pointer movement, and sweeping across several objects makes them flicker. Designers should be able to give each highlighted object a transition time, so the tint eases in and out. Reversing halfway must continue from the colour on screen, and the original colours must come back exactly. The transition should also run while the game is paused, and switching the object off midway must not leave it half tinted. Renderers destroyed in the meantime should be skipped. Objects without a transition time must look as they do today.

Today the highlight has two states and nothing between them. Activate collects the renderers and runs HighlightMaterial over every material, which writes _highlightColor straight into each supported colour property. Deactivate does the same with RestoreMaterialColor, which writes the recorded colour back. Both finish inside the call, so the whole change lands in one rendered frame, and no setting softens it.

The cause is structural: each action writes a final colour, and the component keeps no notion of how highlighted it currently is. To ease between the two ends I need that as a value. I introduce _highlightAmount, where 0 means the original colours and 1 means the full highlight, together with _targetAmount. Activate aims at 1, Deactivate aims at 0, and one per-material action writes the colour that belongs to the current amount.

The dictionary of original colours already gives me what a blend needs. It records a colour only when the key is absent, so an Activate that arrives halfway through a fade out cannot capture an in-between tint as the original. I keep that rule and split the recording from the colouring: RecordOriginalColors only fills the dictionary, and BlendMaterialColor always computes from the recorded colour, never from what the material currently holds. Small errors therefore cannot build up from frame to frame.

Take a material whose colour is (0.2, 0.4, 0.6, 1) and the default highlight, Color.yellow, which is roughly (1, 0.92, 0.016, 1). At present the first Activate moves it from the former to the latter in one step. With _fadeDuration at 0.2 and steady frames of 0.05 seconds, the amount goes 0.25, 0.5, 0.75, 1. After the first of those frames the colour is about (0.4, 0.53, 0.454, 1), and after the fourth it is the highlight itself.

Now suppose Deactivate arrives when the amount is 0.5. The present code has no such moment, because it is always at one end or the other. With the amount kept as state, the fade heads back from 0.5 and needs two more frames, 0.1 seconds, to reach 0. The duration thus describes a full fade, and a partial one takes its share. Restarting a timer on every call would either jump in colour or make a short brush of the pointer take the full time to settle.

For driving the fade I prefer a coroutine to an Update method. Update would be called every frame on every object carrying this component, although nearly all of them are idle at any given moment. The coroutine exists only while the amount differs from the target. It reads _targetAmount each frame, so a reversal only changes that field and never needs a second coroutine competing for the same materials.

One detail of StartCoroutine matters here. It runs the body synchronously up to the first yield, so a fade that completed before yielding would clear _fadeCoroutine and then have it overwritten by the returned handle, leaving the component convinced that a fade is still running. I therefore yield before taking the first step. The cost is that a timed fade shows its first tint on the following frame, which is barely noticeable.

The step uses Time.unscaledDeltaTime. A highlight is feedback to the pointer, and it should keep responding when a pause sets the time scale to 0. With Time.deltaTime the amount would freeze wherever it stood, and the object would keep a partial tint until the game resumes. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing the two floats directly is a sound way to end the loop.

A coroutine cannot start on an inactive GameObject, whereas the present methods work there because they only write colours. So when isActiveAndEnabled is false I finish at once. OnDisable handles the other half: deactivating the object ends its coroutines without running the rest of their bodies, which would leave the model half tinted and the handle set. If a fade is under way, OnDisable jumps to its target and clears the handle; otherwise it does nothing.

Spreading the work over frames also opens a window in which part of the model can be destroyed. Today a destroyed renderer still in the list makes the call throw when its materials are read. In a fade that would kill the coroutine midway, and in OnDisable it could happen during teardown if the renderer source lives elsewhere in the scene. I skip destroyed renderers in ApplyToAllMaterials, which means a direct Activate or Deactivate now skips them as well instead of throwing.

Reading Renderer.materials returns a new array on every access, which hardly matters for two calls per hover but does for a fade over every renderer each frame. GetMaterials fills a list I own with the same per-renderer instances, so the dictionary keys still match. I considered looping over the dictionary instead, since it already holds the materials, but that would also recolour materials that have since been swapped off their renderer, which the present code leaves alone.

Card holds a serialized reference to this component, can fetch it through TryGetComponent, and calls Activate and Deactivate without arguments. Both signatures stay as they are. The new setting defaults to 0, and objects already saved without it get that value, so for them the colour is still in place by the time the call returns. Fading is something a designer opts into per object.

The two ends have to be exact. Color.Lerp at 0 adds nothing to the recorded colour, so the restore is clean. At 1 it computes the original plus the difference, which floating point can leave a hair away from the highlight, so at full amount I assign _highlightColor directly. With the duration at 0, the example material goes to exactly yellow and back to exactly (0.2, 0.4, 0.6, 1). A Deactivate with nothing recorded still changes no colour, because the dictionary lookup fails.

A play mode test should pin down a few things. With no duration, the colour equals the highlight right after Activate and the original right after Deactivate. With a duration, a frame midway shows a colour between the two, and a reversal never moves further towards the highlight. Activating again during a fade out must still end on the true original after the next restore. Deactivating the GameObject mid-fade must leave the target colour, and the fade must complete with Time.timeScale at 0.

@@ -1,10 +1,12 @@
 /*
  * Tints the materials of the mesh renderers under a chosen root to a highlight colour and later
  * restores them, either when called directly or on pointer enter and exit. Activate and Deactivate
- * both build the renderer list once, then run a per-material action over every material. Original
- * colours are recorded in a dictionary on the first highlight and read back on restore, so the two
- * actions share that state.
+ * both build the renderer list once, then move a shared highlight amount towards 1 or 0, either at
+ * once or as a fade over several frames. Every material is set to the blend of its original colour
+ * and the highlight colour for that amount. Original colours are recorded in a dictionary on the
+ * first highlight, and every blend starts from them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
         [SerializeField] private Color _highlightColor = Color.yellow;
         
         [SerializeField] private bool _activateOnOver;
+
+        // Seconds for a full fade between original and highlight colour. Zero switches at once.
+        [SerializeField, Min(0f)] private float _fadeDuration;
         
         [SerializeField] private GameObject _rendererSourceGameObject;
         
@@ -34,6 +39,16 @@
 
         private List<MeshRenderer> _meshRendererList;
 
+        // Reused for every renderer, so a fade does not allocate a material array per frame.
+        private readonly List<Material> _materialBuffer = new List<Material>();
+
+        // How far the materials are tinted: 0 is the original colour, 1 the full highlight.
+        private float _highlightAmount;
+        private float _targetAmount;
+
+        // Set only while a fade is under way.
+        private Coroutine _fadeCoroutine;
+
         private void CollectRenderers()
         {
             if (_meshRendererList != null)
@@ -64,13 +79,70 @@
         public void Activate()
         {
             CollectRenderers();
-            ApplyToAllMaterials(HighlightMaterial);
+            ApplyToAllMaterials(RecordOriginalColors);
+            MoveHighlightTo(1f);
         }
 
         public void Deactivate()
         {
             CollectRenderers();
-            ApplyToAllMaterials(RestoreMaterialColor);
+            MoveHighlightTo(0f);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a fade under way jumps to its
+            // target here instead of leaving the model half tinted.
+            if (_fadeCoroutine != null)
+            {
+                FinishHighlight();
+            }
+        }
+
+        private void MoveHighlightTo(float targetAmount)
+        {
+            _targetAmount = targetAmount;
+
+            // A coroutine cannot start on an inactive object, so the colours are set directly there.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled || _highlightAmount == _targetAmount)
+            {
+                FinishHighlight();
+                return;
+            }
+
+            // A running fade reads the target every frame and turns round from where it is.
+            if (_fadeCoroutine == null)
+            {
+                _fadeCoroutine = StartCoroutine(FadeHighlight());
+            }
+        }
+
+        private IEnumerator FadeHighlight()
+        {
+            while (_highlightAmount != _targetAmount)
+            {
+                // Yielding first makes sure that _fadeCoroutine is assigned before it is cleared below.
+                yield return null;
+
+                // Unscaled time keeps the highlight responsive while the game is paused.
+                float step = Time.unscaledDeltaTime / _fadeDuration;
+                _highlightAmount = Mathf.MoveTowards(_highlightAmount, _targetAmount, step);
+                ApplyToAllMaterials(BlendMaterialColor);
+            }
+
+            _fadeCoroutine = null;
+        }
+
+        private void FinishHighlight()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            _highlightAmount = _targetAmount;
+            ApplyToAllMaterials(BlendMaterialColor);
         }
 
         private void ApplyToAllMaterials(System.Action<Material> applyAction)
@@ -82,18 +154,25 @@
 
             foreach (MeshRenderer meshRenderer in _meshRendererList)
             {
-                // Renderer.materials returns per-renderer material instances, creating them on
+                // A fade spans several frames, and parts of the model can be destroyed meanwhile.
+                if (meshRenderer == null)
+                {
+                    continue;
+                }
+
+                // Renderer.GetMaterials returns per-renderer material instances, creating them on
                 // first access, so the tint does not reach the shared material assets. The same
                 // instances come back on later calls, and that is what lets the dictionary keys
-                // match on restore.
-                foreach (Material material in meshRenderer.materials)
+                // match on every blend.
+                meshRenderer.GetMaterials(_materialBuffer);
+                foreach (Material material in _materialBuffer)
                 {
                     applyAction(material);
                 }
             }
         }
 
-        private void HighlightMaterial(Material mat)
+        private void RecordOriginalColors(Material mat)
         {
             if (mat == null)
             {
@@ -115,19 +194,17 @@
                 {
                     _originalColors[key] = mat.GetColor(colorPropertyId);
                 }
-
-                // A material that has both properties gets both set.
-                mat.SetColor(colorPropertyId, _highlightColor);
-            }
-        }
-
-        private void RestoreMaterialColor(Material mat)
+            }
+        }
+
+        private void BlendMaterialColor(Material mat)
         {
             if (mat == null)
             {
                 return;
             }
 
+            // A material that has both properties gets both set.
             foreach (int colorPropertyId in SupportedColorPropertyIds)
             {
                 // A property that was never highlighted has no entry and is left unchanged.
@@ -136,7 +213,11 @@
                 if (mat.HasProperty(colorPropertyId)
                     && _originalColors.TryGetValue((mat, colorPropertyId), out Color originalColor))
                 {
-                    mat.SetColor(colorPropertyId, originalColor);
+                    // The full highlight is set directly, so rounding in the blend cannot shift it.
+                    Color blendedColor = _highlightAmount >= 1f
+                        ? _highlightColor
+                        : Color.Lerp(originalColor, _highlightColor, _highlightAmount);
+                    mat.SetColor(colorPropertyId, blendedColor);
                 }
             }
         }
